The order list's paging goes wrong in several ways. Each return to the page, for example from order details, appends the next page even though the user never scrolled. Once the last page has been loaded, every scroll to the bottom requests pages past the end. A later null page shows "No orders yet" while orders are on screen. A pull-to-refresh or filter change made during a load is dropped, and the running load's old rows fill the cleared list. The list should show each page once, in order, for the current filter, and stop at the end.

The page keeps a single options object, `OrderOptions`, whose `PageNumber` advances after every successful load. The list is filled by appending to `CoinOrders`. There are four triggers for `GetOrders`: `OnAppearing`, the refresh handler, the filter popup closing with changes, and `ItemAppearing` on the last row. None of them knows whether the list is already complete, and only `ItemAppearing` checks whether a load is running. The `IsBusy` guard inside `GetOrders` just returns early. Several paging bugs follow from that.

The first is in `OnAppearing`. It calls `GetOrders` on every appearance, and its comment says so. Take a user whose first 20 orders are on screen. They tap a closed order, look at the details and come back. The page then requests page 1 and appends it, though the user never scrolled. If everything is already loaded, every round trip to the details page fires another request for a page past the end. The intent is clearly an initial load, so I only load on appearance until a load has come back from the server. After that, pull-to-refresh is the way to reload. I track this with a flag that is set on success only. If the first attempt fails for lack of connection or throws, the next appearance still retries.

The second is the end of the list. The `CoinOrders.Count >= 20` check in `ItemAppearing` only covers a first page that came back short. Take a user with 45 orders. Pages 0 and 1 bring 20 each and page 2 brings 5, so the list holds 45 and `PageNumber` is 3. When row 45 scrolls into view, the old condition is satisfied again and page 3 is requested. If the server answers with an empty list, `PageNumber` advances to 4 and the same happens on every later scroll to the bottom. If the server answers with null, the toast "No orders yet" appears while 45 orders are on screen. I record whether more orders can exist. I count the rows of each page as they are added and compare the count with the page size captured before the request. A short or empty page, or a null result, means there is nothing further. `ItemAppearing` then stops asking. With the 45 orders, page 2 brings 5, which is less than 20, so no request follows row 45.

For the null case the toast now appears only when the list is empty, because that is the one situation its wording fits. A null first page still shows "No orders yet", just as before. A null later page now just ends the list quietly. `PageNumber` still does not advance on null, and the comment there needs rewording because the same page is no longer retried by scrolling. A refresh resets the flag and starts over anyway.

The third bug is a race between reloads and a running load. Say page 1 is in flight and the user pulls to refresh. The refresh handler sets `PageNumber` to 0 and clears the list. Then it calls `GetOrders`, which sees `IsBusy` and returns. When the in-flight request completes, its 20 page-1 rows go into the empty list and `PageNumber` becomes 1. The user sees page 1 as the top of the list, and page 0 is never fetched. The filter case is worse. The disappearing handler replaces `OrderOptions` with the popup's object, so the running load's `OrderOptions.PageNumber++` increments the new filter's counter. The rows of the old filter end up shown under the new one, and page 0 of the new filter is skipped.

I can see two ways to handle this. I could refuse refresh and filter changes while busy, but that throws away what the user asked for, and the refresh spinner would simply stop. Instead I give each reload a generation number. A load remembers the generation it started in, and when its await returns under a different one, it drops its rows, does not advance the page and shows no alert. A reload asked for while busy is remembered rather than lost. When the stale load's `finally` clears `IsBusy`, it starts the pending reload. Cancelling the HTTP request itself would need the client to accept a cancellation token, and I do not know that it does, so I leave the request running and ignore its answer.

To keep the refresh handler and the filter handler from drifting apart, both go through one private reload routine. It bumps the generation, marks that more orders may exist, resets `PageNumber` to 0, clears the list, and either loads now or marks the reload as pending. The filter handler still assigns the popup's options, sets the page size to 20 and sets `UserId` before calling it, so the request options are as before. The old refresh handler reset the page number before clearing, and the routine keeps that order. It resets the number before clearing, on whichever options object is current at that point.

The `finally` block changes with this. It still hides the loading dialog and clears `IsBusy`. When a reload is pending, it starts that load and leaves `IsRefreshing` alone, so the pull-to-refresh spinner stays up until the real reload finishes. Without a pending reload it turns `IsRefreshing` off as before. The connectivity failure path before the `try` still resets both flags itself. No await comes between setting `IsBusy` and that check, so no reload can become pending there. The summary on `GetOrders` says every exit resets both flags, and I reword it to describe the pending case.

`ItemAppearing` also gets its conditions reordered. It used to index `CoinOrders[CoinOrders.Count - 1]` before anything else, which throws if the event ever arrives while the list is empty, for instance right after a clear. Checking the count and the new end-of-list flag first costs nothing and removes that hazard. The 20-row minimum stays as it is.

There are edge cases to think through. A load that throws in a stale generation shows no "Oops!" alert, because the list it belonged to is gone and the pending reload will report its own failure. A reload asked for twice during one load results in one pending flag and one new load, which is what the user wants. If the user changes the filter while a refresh-triggered reload is pending, the generation bumps again and the single pending load uses the newest options. The counter of rows per page only counts rows that are actually added, so the closed-order adjustment of `Coins` has no effect on it. That adjustment still runs as before, once per closed order that is added.

The class summary says loading happens when the page appears. I change it to say "first appears", to match the new `OnAppearing`. The comment in `ItemAppearing` gains the end-of-list condition. The constructor comment, which says the first request happens in `OnAppearing`, stays true.

Callers construct the page with `new Orders()` and push it. Nothing public changes, and the fields and helper I introduce are private. The request still goes to `GetOrdersAsync` with the same options, page size 20 and zero-based pages. Nothing the server sees changes, except that pages past the end are no longer requested.

A test should pin down several things. Returning from details after the first page loaded must not request again. With 45 orders, exactly three requests happen and a fourth scroll to the bottom requests nothing. A null page after rows are loaded shows no toast. A refresh during an in-flight page-1 load must end with page 0's rows first and `PageNumber` at 1 after the reload. A filter change during a load must never show the old filter's rows and must start the new filter at page 0. I would fake the exchange client with a delayed task, so the race is deterministic.

@@ -12,15 +12,35 @@
 namespace ElvaTor.Views.Exchange
 {
     /// <summary>
-    /// Lists the user's orders a page at a time. Loading happens when the page appears, on
+    /// Lists the user's orders a page at a time. Loading happens when the page first appears, on
     /// pull-to-refresh and after a filter change, and more is loaded when the last row scrolls into
-    /// view.
+    /// view until a page comes back short.
     /// </summary>
     public class Orders : ContentPage
     {
         ObservableCollection<CoinOrder> CoinOrders = new ObservableCollection<CoinOrder>();
         ListView ListViewOrders;
         Grid GridOrders;
+        /// <summary>
+        /// Set once a load has come back from the server, so later appearances of the page do not
+        /// append another page.
+        /// </summary>
+        bool OrdersLoaded = false;
+        /// <summary>
+        /// False once a page comes back shorter than the page size, empty or null, so scrolling
+        /// stops asking for pages past the end.
+        /// </summary>
+        bool HasMoreOrders = true;
+        /// <summary>
+        /// Bumped on every reload. A load that finishes after a reload started belongs to the old
+        /// list and its results are dropped.
+        /// </summary>
+        int LoadGeneration = 0;
+        /// <summary>
+        /// Set when a reload is asked for while a load is still running. The reload starts as soon
+        /// as that load finishes.
+        /// </summary>
+        bool ReloadPending = false;
         /// <summary>
         /// These are the starting options handed to the filter popup. PageNumber is zero-based and
         /// advances after each successful load. The Apply flags start false.
@@ -52,9 +72,13 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // This runs on every appearance, including the return from OrderDetails. It requests
-            // the page at the current PageNumber and appends it without clearing the list.
-            GetOrders();
+            // Only the first appearance loads. Later appearances, such as the return from
+            // OrderDetails, keep the list as it is; pull-to-refresh reloads it. If the first load
+            // failed, the next appearance tries again.
+            if (!OrdersLoaded)
+            {
+                GetOrders();
+            }
         }
         void InitializeUI()
         {
@@ -223,15 +247,14 @@
                     {
                         // Nothing is reloaded when the popup closes without changes. Otherwise the
                         // list restarts from page 0 with size 20, and UserId is set again on the
-                        // options object the popup returned.
+                        // options object the popup returned. A load still running for the old
+                        // filter is ignored when it finishes.
                         if (ordersFilter.OptionsModified)
                         {
                             OrderOptions = ordersFilter.OrdersOptions;
-                            CoinOrders.Clear();
-                            OrderOptions.PageNumber = 0;
                             OrderOptions.PageSize = 20;
                             OrderOptions.UserId = Helper.GetSetting("UserId").ToString();
-                            GetOrders();
+                            ReloadOrders();
                         }
                     };
                     await Navigation.PushPopupAsync(ordersFilter, true);
@@ -241,18 +264,35 @@
 
         private void ListViewOrders_Refreshing(object sender, EventArgs e)
         {
+            ReloadOrders();
+        }
+
+        /// <summary>
+        /// Starts the list over from page 0. If a load is running, its results are dropped when it
+        /// finishes and the reload starts right after it instead of being lost.
+        /// </summary>
+        void ReloadOrders()
+        {
+            LoadGeneration++;
+            HasMoreOrders = true;
             // The page number is reset before clearing so that the reload fetches page 0.
             OrderOptions.PageNumber = 0;
             CoinOrders.Clear();
+            if (IsBusy)
+            {
+                ReloadPending = true;
+                return;
+            }
             GetOrders();
         }
 
         private void ListViewOrders_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            // More is loaded only when the last row appears and no load or refresh is running. At
-            // least 20 rows must be present: fewer means the first page came back short. With 20
-            // rows, showing row 20 requests page 1.
-            if (e.Item == CoinOrders[CoinOrders.Count - 1] && !IsBusy && !ListViewOrders.IsRefreshing && CoinOrders.Count >= 20)
+            // More is loaded only when the last row appears, no load or refresh is running and the
+            // last page came back full. At least 20 rows must be present: fewer means the first
+            // page came back short. With 20 rows, showing row 20 requests page 1. The count is
+            // checked first so an empty list is never indexed.
+            if (CoinOrders.Count >= 20 && HasMoreOrders && !IsBusy && !ListViewOrders.IsRefreshing && e.Item == CoinOrders[CoinOrders.Count - 1])
             {
                 GetOrders();
             }
@@ -276,8 +316,9 @@
 
         /// <summary>
         /// The page's IsBusy flag guards against overlapping loads, so every exit path must reset
-        /// it and IsRefreshing. Callers do not await this method; failures of the request are
-        /// handled inside.
+        /// it and IsRefreshing. The one exception is a pending reload: IsRefreshing is left on and
+        /// the reload that starts next resets it. Callers do not await this method; failures of the
+        /// request are handled inside.
         /// </summary>
         async Task GetOrders()
         {
@@ -297,17 +338,34 @@
             }
             UserDialogs.Instance.ShowLoading();            
 
+            // The generation and page size are taken before the await, since a reload may bump
+            // the generation or replace OrderOptions while the request runs.
+            int generation = LoadGeneration;
+            int pageSize = OrderOptions.PageSize;
             var client = Clients.GetExchangeClient();
             try
             {
                 var result = await client.GetOrdersAsync("YOUR_API_KEY", OrderOptions);
+                // A reload started while this request ran, so these rows belong to a list that
+                // has been cleared. They are dropped and the page number is left to the reload.
+                if (generation != LoadGeneration)
+                {
+                    return;
+                }
                 // Returning inside the try still runs the finally block. PageNumber is not
-                // advanced, so the same page is requested next time.
+                // advanced, and nothing more is requested until the list is reloaded. The toast
+                // only shows when there is nothing on screen.
                 if (result == null)
                 {
-                    UserDialogs.Instance.Toast("No orders yet");
+                    HasMoreOrders = false;
+                    OrdersLoaded = true;
+                    if (CoinOrders.Count == 0)
+                    {
+                        UserDialogs.Instance.Toast("No orders yet");
+                    }
                     return;
                 }
+                int received = 0;
                 foreach (var order in result)
                 {
                     // For closed orders, FilledCoins is added to Coins before display. For
@@ -317,20 +375,38 @@
                         order.Coins = order.Coins + order.FilledCoins;
 
                     CoinOrders.Add(order);
+                    received++;
                 }
                 // The page number only advances after a successful load, so a failure retries the
-                // same page.
+                // same page. A page shorter than the page size is the last one.
                 OrderOptions.PageNumber++;
+                HasMoreOrders = received >= pageSize;
+                OrdersLoaded = true;
             }
             catch (Exception)
             {
-                await DisplayAlert("Oops!", "Unable to load orders, please try again", "Ok");
+                // A failure of a load that a reload has replaced is not reported; the reload
+                // reports its own.
+                if (generation == LoadGeneration)
+                {
+                    await DisplayAlert("Oops!", "Unable to load orders, please try again", "Ok");
+                }
             }
             finally
             {
                 UserDialogs.Instance.HideLoading();
                 IsBusy = false;
-                ListViewOrders.IsRefreshing = false;
+                if (ReloadPending)
+                {
+                    // A refresh or filter change came in while this load ran. It starts now, and
+                    // the refresh indicator stays on until it finishes.
+                    ReloadPending = false;
+                    GetOrders();
+                }
+                else
+                {
+                    ListViewOrders.IsRefreshing = false;
+                }
             }
         }
     }
